When a comment is posted, mentions whose name has been deleted from the text are supposed to be dropped so those people and teams are not notified. That fails when one mentionable name begins with another. If "Design" and "Design Review" are both teams and the author deletes the mention of "Design" but keeps "Design Review", "Design" is still sent as mentioned. Users have the same problem, also between users and teams. A mention should count only where the text does not read as a longer mentionable name, so nobody is notified about a comment that never names them.

Before a comment goes out, PostComment prunes the collected mentions. For each id in MentionedUsers it looks up the user in NotifiableEntities, and it removes the id if the user is gone or if the comment text no longer contains the mention indicator followed by the display name. The team loop does the same with MentionedTeams. The comment in the user loop states the intent plainly: deleting the name typed after the indicator drops that user.

The weak point is the plain Contains call. It asks whether the characters occur somewhere, not whether they form that mention. When one display name is the beginning of another, the longer mention satisfies the test for the shorter one. Take the indicator to be "@", teams named "Design" and "Design Review", and an author who picks both and then deletes the first. The text is "@Design Review please check". The present condition looks for "@Design", finds it at position 0, and keeps the "Design" id, so a whole team is put into the request for a comment that does not name it.

Names like these are ordinary. Teams often extend each other's names, and a user "Ann" beside a user "Anna" is enough to trigger it. The overlap also crosses the two kinds, since users and teams share the one NotifiableEntities list and the same indicator. A user whose name begins a team name is affected just as much, so each check has to consider both kinds of name and not only its own.

The obvious small fix is to require that the character after the name is not a letter or digit. I reject it for two reasons. It does nothing for "Design" and "Design Review", because a space follows the shorter name there. It also drops mentions that are valid today, such as a name with an inflected ending typed straight after it, which is normal in several languages. That would trade an unwanted notification for a missing one in cases where nothing is ambiguous.

What decides the matter is the set of known names. I look at each place where the mention occurs and ask whether a longer mentionable name also matches from that same position. If one does, the text there reads as the longer name and that occurrence does not count for the shorter one. If at least one occurrence is free of that, the mention stays. When no mentionable name extends the one being checked, the list of longer mentions is empty and the first occurrence settles it, so the answer is the same as Contains gives.

With the example above, the check for "Design" collects "@Design Review" as a longer mention. It finds "@Design" at position 0, sees the longer text match there, searches on from position 1, finds nothing, and returns false, so the id is removed. The check for "Design Review" has no longer mention and returns true. For a second text, "@Ann and @Anna", the check for "Ann" finds position 0, where the five characters "@Ann " differ from "@Anna", so "Ann" is kept. "Anna" is kept as well, and both loops leave that comment as they do now.

A few corners need a deliberate answer. Two people with exactly the same display name do not hide each other, because only strictly longer texts are considered; both stay, as they do under Contains. Someone who picks "Ann" and then types " Lee" after it, in a project that also has an "Ann Lee", loses the mention of "Ann". I accept that, since a reader of the comment sees "Ann Lee". The longer name does not have to be among the picked mentions for this to apply, because the question is what the text says. I also do not add the longer entity as a mention, since pruning should only ever remove.

Comparison stays ordinal throughout. Contains on a string is ordinal, while IndexOf and StartsWith with a string default to the current culture, so I pass StringComparison.Ordinal to them and use CompareOrdinal for the match at a position. Otherwise the outcome could vary with the user's regional settings. CompareOrdinal also copes with a longer name that would run past the end of the text; it simply reports a difference.

The names come from NotifiableEntities through the same two OfType calls the loops already use, reading DisplayName from each model, so I make no assumption about what the shared interface exposes. Building that list for each checked mention is a little repeated work, but it happens once per post and the number of mentions in a comment is probably tiny. The user loop's comment describes the old rule and has to describe the new one, and the summary on NotifiableEntities should say that its names also take part in the decision. Nothing public changes, so the issue editing view models that construct this class are unaffected.

A test should pin the MentionedUsers and MentionedTeams lists that reach the request. The cases I want are the shorter name deleted with the longer one left, both names present in either order, a shorter user name inside a longer team name, two identical display names, and a name directly followed by letters that match no known name, which must still be kept. Reply boxes inside viewpoint groups post through their own view model, and whether that one prunes mentions in a similar way still has to be checked separately.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Teams and users that can be mentioned. The same list is handed to every
-        /// NewCommentViewModel built here, and PostComment checks mentions against it.
+        /// NewCommentViewModel built here, and PostComment checks mentions against it. Its display
+        /// names also decide which mention a piece of text stands for when one name begins another.
         /// </summary>
         private IList<INotifiableEntity> NotifiableEntities { get; }
 
@@ -486,13 +487,14 @@
                 {
                     // The loops iterate over ToList snapshots so ids can be removed while looping.
                     // A mention is dropped when its user is no longer in NotifiableEntities, or
-                    // when the text no longer contains the indicator followed by the display name.
-                    // For example, deleting the name typed after the indicator drops that user.
+                    // when the text no longer mentions the display name. For example, deleting the
+                    // name typed after the indicator drops that user, even if a longer name that
+                    // begins the same way is still mentioned.
                     var mentionedUser = NotifiableEntities.OfType<FrontEndUserModel>()
                         .FirstOrDefault(e => e.Id == mentionedUserId);
 
                     if (mentionedUser == null ||
-                        !CommentTextBoxViewModel.CommentText.Contains(CommentTextBoxViewModel.MentionIndicator + mentionedUser.DisplayName))
+                        !IsMentionedInCommentText(mentionedUser.DisplayName))
                     {
                         CommentTextBoxViewModel.MentionedUsers.Remove(mentionedUserId);
                     }
@@ -506,7 +508,7 @@
                         .FirstOrDefault(e => e.Id == mentionedTeamId);
 
                     if (mentionedTeam == null ||
-                        !CommentTextBoxViewModel.CommentText.Contains(CommentTextBoxViewModel.MentionIndicator + mentionedTeam.DisplayName))
+                        !IsMentionedInCommentText(mentionedTeam.DisplayName))
                     {
                         CommentTextBoxViewModel.MentionedTeams.Remove(mentionedTeamId);
                     }
@@ -589,6 +591,35 @@
         }
 
         /// <summary>
+        /// True when the comment text mentions displayName at least once in a place that does not
+        /// read as a longer mentionable name. With "Ann" and "Anna" both mentionable, a text that
+        /// only mentions "Anna" does not count as a mention of "Ann".
+        /// </summary>
+        private bool IsMentionedInCommentText(string displayName)
+        {
+            string text = CommentTextBoxViewModel.CommentText;
+            string mention = CommentTextBoxViewModel.MentionIndicator + displayName;
+
+            // Strictly longer, so entities sharing the same display name do not hide each other.
+            List<string> longerMentions = GetMentionTexts()
+                .Where(m => m.Length > mention.Length && m.StartsWith(mention, StringComparison.Ordinal))
+                .ToList();
+
+            int position = text.IndexOf(mention, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                if (!longerMentions.Any(m => string.CompareOrdinal(text, position, m, 0, m.Length) == 0))
+                {
+                    return true;
+                }
+
+                position = text.IndexOf(mention, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Clears mentions, text and attachment, so the post command's conditions are false until
         /// new text is typed.
         /// </summary>
@@ -692,6 +723,20 @@
         }
 
         /// <summary>
+        /// Lists the text of every possible mention: the indicator followed by the display name of
+        /// each user and team in NotifiableEntities.
+        /// </summary>
+        private List<string> GetMentionTexts()
+        {
+            IEnumerable<string> userNames = NotifiableEntities.OfType<FrontEndUserModel>().Select(u => u.DisplayName);
+            IEnumerable<string> teamNames = NotifiableEntities.OfType<ProjectTeamModel>().Select(t => t.DisplayName);
+
+            return userNames.Concat(teamNames)
+                .Select(name => CommentTextBoxViewModel.MentionIndicator + name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Method form of the IsLoading setter, used where an action is needed, such as
         /// ToggleLoadingAction on the groups.
         /// </summary>
